The flowing and completed checks throw an ArgumentOutOfRangeException when the window is very large, such as TimeSpan.MaxValue used as "forever", or negative. The same happens with a negative window on seeded pairs that were never received. A query about a time window should answer, not crash the polling loop. Every result that is valid today must stay the same.

Each query works by adding the caller's window to the stored timestamp and comparing the sum with DateTime.Now. That addition is where things break. For a received entry, `message.Timestamp + TimeSpan.MaxValue` runs past DateTime.MaxValue and throws. For a seeded entry, the timestamp is the default DateTime with 0 ticks, so any negative window pushes the sum below DateTime.MinValue and also throws. The window comes from outside: one caller builds it with TimeSpan.FromMilliseconds from a settings value, so an odd configured timeout would probably surface as an exception in the sequencer. A window is a duration, and nothing about it should be able to overflow a calendar date.

The fix is to compare elapsed time instead. `DateTime.Now - message.Timestamp <= timespan` means the same thing as `Timestamp + timespan >= Now`, but subtracting two valid DateTimes cannot overflow. There is a catch. With the subtraction, a seeded entry would look about two thousand years old. Against TimeSpan.MaxValue it would then suddenly count as flowing, even though it was never received. So the check must treat `Count == 0` as never received, and such an entry is never within a window. That matches what the constructor comment already promises: seeded pairs report not flowing and completed until they are seen. I put this rule in one private static helper that takes the Message and the window. All three MessageFlowing overloads and MessageCompleted then use it, so the four copies cannot drift apart. MessageCompleted becomes `message != null && !ReceivedWithin(...)`. That keeps unknown pairs false, seeded pairs true, and received pairs true exactly when the elapsed time exceeds the window, which is the old strict `<`.

I considered clamping the window or rejecting negative values with an ArgumentException. Clamping hides the input, and rejecting still throws from inside the lock of a polling loop. Comparing elapsed time needs no special case for the window at all.

Some examples. For seeded 0x1C2/0x3A with TimeSpan.MaxValue, the old code computes 0 ticks plus long.MaxValue ticks, which is beyond DateTime.MaxValue, so it throws. The new code returns false from MessageFlowing and true from MessageCompleted. For an entry received just now with TimeSpan.MaxValue, the old code throws on Now plus MaxValue. The new code sees an elapsed time near zero, which is within the window, so it reports flowing. With a negative window on a received entry, the old code gave not flowing and completed, and the new code gives the same, because elapsed time is normally zero or more. Ordinary windows of 1 to 5 seconds give identical answers.

A test should pin down several cases. TimeSpan.MaxValue and a negative window must not throw for seeded, received, or ID-only queries. A seeded pair must stay not flowing even with TimeSpan.MaxValue. The boundary must hold: an entry exactly at the window edge is flowing and not completed. The existing comments stay accurate, so none of them needs mending.

@@ -72,7 +72,7 @@
             lock (_Messages)
             {
                 var message = _Messages.FirstOrDefault(m => m.Equals(new Message() { MessageId = messageId, CommandId = commandId }));
-                return message != null ? message.Timestamp + timespan >= DateTime.Now : false;
+                return message != null && ReceivedWithin(message, timespan);
             }
         }
 
@@ -83,7 +83,7 @@
                 // Among all commands seen for this ID, the most recently stamped one decides the
                 // answer.
                 var message = _Messages.OrderByDescending(m => m.Timestamp).FirstOrDefault(m => m.MessageId == messageId);
-                return message != null ? message.Timestamp + timespan >= DateTime.Now : false;
+                return message != null && ReceivedWithin(message, timespan);
             }
         }
 
@@ -94,7 +94,7 @@
                 // Any entry counts: the tracker is flowing if the newest timestamp of all lies
                 // within the window.
                 var message = _Messages.OrderByDescending(m => m.Timestamp).FirstOrDefault();
-                return message != null ? message.Timestamp + timespan >= DateTime.Now : false;
+                return message != null && ReceivedWithin(message, timespan);
             }
         }
 
@@ -105,8 +105,19 @@
                 var message = _Messages.FirstOrDefault(m => m.Equals(new Message() { MessageId = messageId, CommandId = commandId }));
                 // This is the inverse of MessageFlowing: it is true once the pair has been quiet
                 // for longer than the window, and false for unknown pairs.
-                return message != null ? message.Timestamp + timespan < DateTime.Now : false;
+                return message != null && !ReceivedWithin(message, timespan);
             }
+        }
+
+        private static bool ReceivedWithin(Message message, TimeSpan timespan)
+        {
+            // Seeded entries that were never received keep the default timestamp and are never
+            // within any window, however large.
+            if (message.Count == 0)
+                return false;
+            // Comparing the elapsed time instead of adding the window to the timestamp cannot
+            // overflow DateTime, so very large or negative windows give an answer, not an exception.
+            return DateTime.Now - message.Timestamp <= timespan;
         }
 
         public int MessageCount(uint messageId)
